Audio timelines handle two missing pieces of setup badly. If a sound should stop when out of view and the scene has no main camera, updating it throws a null reference error that says nothing about the timeline or the camera. Resetting a timeline whose playback or audio player is gone throws as well, leaving the reset half done. A missing camera should leave the sound playing with its other updates still applied, and a missing player should mean silence. Each case should give one clear warning that identifies the timeline, not one per frame.

The out-of-view check takes Camera.main and calls WorldToViewportPoint on it straight away. Camera.main is null whenever no enabled camera carries the main camera tag, which is ordinary during a scene change or in a small test scene. The result is a bare NullReferenceException in the middle of the update. It does not say that a camera is what is missing, and it comes before the section that samples Volume and the other curves, so the sound also loses those updates for that frame.

The missing player is a related fault. The private Evaluate does test Playback and Playback.AudioPlayer for null, so the case is expected, but that method already receives an audioID. An id can only come from a player, so the public Evaluate has probably used the player before the test is reached. Reset has no test at all: it ends its stopping section with an unconditional Playback.AudioPlayer.Stop(audioID). If that throws, the clearing that follows, which the comment about length at 0 introduces, never happens.

I want both cases handled where they are first met. For the player that is the top of the public Evaluate, before it chooses between one sound and one sound per target. If there is no player it warns and returns. The private method then needs only the IsInvalid test, because its caller has already established that a player exists. Keeping the null tests there too would suggest that the method can still be reached without one.

For the camera, returning early would be wrong. The volume, pitch and similar curves have nothing to do with the view, so they should still be applied. Stopping the sound would be worse: without a camera nobody can say that the position is out of view, and a silent timeline is harder to explain than an audible one. So a missing camera skips only the viewport test, and the sound plays on.

Take a sound with disableWhenOutOfView set, a position of (3, 0, 5) and no main camera. Under the present lines the call on Camera.main throws and Volume is never sampled. Under the new lines a warning is logged, the viewport test is skipped and the code goes on to the Volume section. With a camera present and a viewport x of 1.2, both versions stop the sound and return; with x and y at 0.5, both let it continue. The four comparisons keep their bounds, so exactly 0 and exactly 1 still count as inside.

These methods run every frame, so an unconditional warning would flood the console and bury the first useful line. I keep one flag for the player and one for the camera, and a small WarnOnce that sets the flag and logs. The flags are cleared in SetAssoicatedData, since that is where a timeline is given a playback and therefore where a new setup deserves a new report. The flags govern only the message: if a camera appears later, the viewport test starts working again at once, because Camera.main is read afresh each time.

The warning has to help someone find the timeline. The active range is what I can rely on here, so the text carries BeginTime and EndTime. For a timeline running from 500 to 2000 without a camera it reads "TimelineAudio from 500 to 2000 ms: not checking whether sounds are out of view, because there is no main camera." I considered adding the clip, but whether AudioClipInfo prints as anything readable still has to be checked, so I leave it out. The reasons are constant strings, so nothing is formatted on frames where the warning has already been given.

Reset stays silent when there is no player. There is nothing to stop through, and the important thing is that the rest of the reset goes ahead. Both stopping steps therefore depend on a player being there, and when it is, the same ids are stopped in the same order as now. The comment saying that the single sound is stopped in every case stops being accurate, so it changes to speak of every mode where a player exists.

One visible difference is that the player check comes before the active range is looked at. A timeline without a player therefore warns on its first evaluation, even if its range has not begun. I think that is right, because the setup is already broken at that point and an early message is more useful than one that waits for BeginTime.

Tests should pin down that evaluating twice without a camera logs one warning and still passes the volume to the player, and that a new association allows the warning again. They should also cover evaluating without a player, which must log once and not throw, and Reset without a player, which must complete. A case with a camera and an out-of-view position should confirm that the sound is still stopped.

@@ -61,6 +61,17 @@
         /// </summary>
         [NonSerialized]
         int audioID = -1;
+
+        /// <summary>
+        /// Set once a missing player or camera has been warned about, so that the warning does not
+        /// repeat every frame. SetAssoicatedData clears both.
+        /// </summary>
+        [NonSerialized]
+        bool missingPlayerReported;
+
+        [NonSerialized]
+        bool missingCameraReported;
+
         public AudioClipInfo audioClipInfo;
 
         public bool loop;
@@ -312,6 +323,9 @@
         {
             base.SetAssoicatedData(playback, node);
 
+            missingPlayerReported = false;
+            missingCameraReported = false;
+
             // Per-target mode needs EachDeliverTransform and delivered transforms. Every slot of
             // audioIDs, including any slot past length, is set to -1.
             if (DeliverTransforms != null && triggerTarget == TriggerTarget.EachDeliverTransform)
@@ -337,7 +351,7 @@
 
             // Per-target sounds are stopped only in the mode that starts them, and only up to
             // length.
-            if (audioIDs != null && averageDeliverPosition == false && triggerTarget == TriggerTarget.EachDeliverTransform)
+            if (HasAudioPlayer && audioIDs != null && averageDeliverPosition == false && triggerTarget == TriggerTarget.EachDeliverTransform)
             {
                 for (int i = 0; i < length; i++)
                 {
@@ -345,8 +359,10 @@
                 }
             }
 
-            // The single sound is stopped in every case.
-            Playback.AudioPlayer.Stop(audioID);
+            // The single sound is stopped in every mode. Without a player there is nothing to
+            // stop, and the state below is still cleared.
+            if (HasAudioPlayer)
+                Playback.AudioPlayer.Stop(audioID);
 
             // With length at 0, the per-target loop in Evaluate does nothing until
             // SetAssoicatedData runs again.
@@ -371,8 +387,29 @@
             SpatialBlend?.ResetEvaluateCurve();
         }
 
+        bool HasAudioPlayer => Playback != null && Playback.AudioPlayer != null;
+
+        /// <summary>
+        /// Logs a warning that names this timeline by its active range, unless reported is already
+        /// set.
+        /// </summary>
+        void WarnOnce(ref bool reported, string reason)
+        {
+            if (reported)
+                return;
+
+            reported = true;
+            Debug.LogWarning($"{nameof(TimelineAudio)} from {BeginTime} to {EndTime} ms: {reason}");
+        }
+
         public override void Evaluate(int milliseconds)
         {
+            if (!HasAudioPlayer)
+            {
+                WarnOnce(ref missingPlayerReported, "playing no sound, because the playback or its audio player is missing.");
+                return;
+            }
+
             if (triggerTarget == TriggerTarget.Self || averageDeliverPosition || DeliverTransforms == null)
             {
                 if (IsInActiveRange(milliseconds))
@@ -445,7 +482,7 @@
         /// </summary>
         void Evaluate(bool isStartingPlay, int arrayIndex, ReferenceAgent positionAgent, int audioID, int milliseconds)
         {
-            if (Playback == null || Playback.AudioPlayer == null || Playback.AudioPlayer.IsInvalid(audioID))
+            if (Playback.AudioPlayer.IsInvalid(audioID))
                 return;
 
             Vector3? eventerPos = null;
@@ -473,13 +510,23 @@
             
             if (disableWhenOutOfView && eventerPos.HasValue)
             {
-                // Viewport coordinates run from 0 to 1 inside the view. An x of 1.2 or a y of -0.1
-                // stops the sound and skips the remaining updates.
-                var viewportPos = Camera.main.WorldToViewportPoint(eventerPos.Value);
-                if (viewportPos.x < 0 || viewportPos.x > 1 || viewportPos.y < 0 || viewportPos.y > 1)
-                {
-                    Playback.AudioPlayer.Stop(audioID);
-                    return;
+                var mainCamera = Camera.main;
+                if (mainCamera == null)
+                {
+                    // Without a main camera the view is unknown, so the sound plays on and the
+                    // remaining updates still apply.
+                    WarnOnce(ref missingCameraReported, "not checking whether sounds are out of view, because there is no main camera.");
+                }
+                else
+                {
+                    // Viewport coordinates run from 0 to 1 inside the view. An x of 1.2 or a y of
+                    // -0.1 stops the sound and skips the remaining updates.
+                    var viewportPos = mainCamera.WorldToViewportPoint(eventerPos.Value);
+                    if (viewportPos.x < 0 || viewportPos.x > 1 || viewportPos.y < 0 || viewportPos.y > 1)
+                    {
+                        Playback.AudioPlayer.Stop(audioID);
+                        return;
+                    }
                 }
             }
 
